Hovering a collapsed data element in the package explorer should show every control on the current screen that depends on it. Today its queries are considered only when no control in the package uses the element itself. If the element is also used directly, even only on another screen, controls bound to its queries stay unmarked. Folders have a similar gap: hovering one never explicitly looks at the queries under its data or variable items. Collapsed elements and folders should highlight controls using their queries too. Expanded elements should keep highlighting only their own controls.

The node hover handler answers one question: which controls on the current screen depend on the entry under the mouse. For a data, variable or query node it first asks whether any control uses the element itself. If so, it highlights the controls found for the current screen and returns. Only the else branch, guarded by `parentNode is not null && !parentNode.IsExpanded`, goes on to the nodes from `GetQueryNodes`.

That makes the queries a fallback, when they are really part of the answer. A collapsed node hides its queries, so the user cannot hover them one by one, and the node is the only place to ask about them. Once a single control is bound directly to the element, every control bound through a query drops out of the highlight, and nothing hints that the picture is incomplete.

Take an element `Orders` with a query `OpenOrders`, collapsed, with control A bound to `Orders` and control B bound to `OpenOrders`, both on the current screen. Under the present lines the first block finds A, highlights it alone and returns. Under the new lines A goes into `containedControls`, the query loop then adds B, and one highlight call receives both.

The second example is worse. Suppose A sits on another screen while B stays on the current one. The element counts as used, so the else branch is out of reach, yet `TryGetValue` for the current screen yields no list with entries. Today nothing lights up at all, although B plainly depends on the node. With the new lines the first block contributes nothing, the query loop still runs, and B is highlighted.

So I make the result a union. The list is declared at the top of the branch, the element's own controls go in first, and the query section becomes an independent `if` with the same guard about the collapsed state. The highlight call moves below both sections, so it happens once with everything collected. Calling the highlighter once per source would be shorter, but I do not know whether a second call adds to the first or replaces it, and a single call avoids depending on that.

I keep the expanded case as it is. When the node is open its queries have rows of their own and can be hovered separately, so the parent should mean just itself there. The guard already says that, and it stays word for word. An expanded `Orders` in the first example therefore still highlights only A, and in the second example still highlights nothing.

One control can use both the element and one of its queries, which could not matter while the two sections excluded each other. The merge in the query loop already tests `containedControls.Contains(item)` before adding, so a control put there by the first section is passed over. I only widen the comment above it, because it speaks of two queries and the node itself is now a source as well.

Folders need a slightly different remedy. The folder loop takes `GetDataItems` or `GetVariableItems` and checks the `Object` of each returned item, with no explicit step down to queries. Whether those methods already return query nodes among their results still has to be checked; the names suggest that they probably do not. For a folder holding `Orders`, the present loop checks `Orders` and would miss B unless the query happens to be in that result. The new loop checks `Orders` and then `OpenOrders`.

I put that expansion into a small private method, `GetDataElementsInFolder`, which returns the elements a folder stands for: each item, followed by the queries of any item that is a `TreeViewNodeItem`. Leaf items are simply themselves. The loop in the handler then iterates over elements instead of tree items, and the choice between data and variable items moves along with its comment. I prefer this to a second nested usage check inside the loop, which would repeat the scope and dictionary setup a further time. If a query does turn up twice, it costs a redundant check, and the merge in the folder loop probably drops the repeat just as the other one does.

For folder contents I ignore whether each item is expanded. The loop today takes every item without asking about that, and a folder reads naturally as everything inside it. Making the result depend on which children happen to be open would be hard to explain to a user. The cost is one more usage check per query on a folder hover, and likewise for a collapsed element that is in use itself. Both follow the pattern the handler already accepts for unused elements, so I do not add anything to soften it.

Clearing the highlight should need no attention, since the same `HighlightControlsUsingSource` call is used with nothing but a longer array, and the leave handler probably clears by node type. An element without queries ends with the same controls as before: its list is copied with `AddRange` in the same order and passed on. If nothing is collected, no highlight call is made, as today. Two descriptions do change: the handler's summary has to state the collapsed and expanded rule, and the folder check's summary has to say where the folder type is now consulted.

A test should pin down the collapsed node with A and B on the current screen and expect both, then move A to another screen and expect B alone. Expanding the node should give A alone in the first arrangement and nothing in the second. A control bound to both the element and the query should appear once. For folders, a data item whose only user on the screen goes through a query should make that control light up, and a folder of plain leaf items should give the same controls as now. The handler depends on the tree and the designer surface, so `GetDataElementsInFolder` is probably the easiest part to check in isolation.

@@ -183,8 +183,10 @@
         /// <summary>
         /// Node version of the hover handler. A group or component instance on the current screen
         /// is highlighted first. Next come data, variable and query nodes. Folder nodes are handled
-        /// only when the source check fails. The folder branch aggregates controls from every data
-        /// or variable item in the folder.
+        /// only when the source check fails. A collapsed node highlights the controls that use it
+        /// together with those that use its queries; an expanded node covers only itself. The
+        /// folder branch aggregates controls from every data or variable item in the folder and
+        /// from the queries of those items.
         /// </summary>
         private void OnPackageExplorerTreeViewNodeItemMouseEnter(object sender, MouseEventArgs e)
         {
@@ -201,6 +203,9 @@
                 // to reach its query child nodes.
                 if (CanHighlightControlsUsingCurrentSource(sender, out DataElementInfo de, out TreeViewNodeItem parentNode))
                 {
+                    // Collects the controls using the node itself first, then those using its
+                    // queries.
+                    var containedControls = new List<ControlInfo>();
                     bool isDataElementInUse = false;
                     var controlDict = new Dictionary<ScreenInfo, List<ControlInfo>>();
                     using (ObjectContext.BeginScope())
@@ -215,20 +220,19 @@
                         // match the key used in controlDict.
                         var screen = ViewModel.Package.Screens[ViewModel.CurrentScreenIndex];
 
-                        //Highlight controls which use the selected data
+                        //Collect controls which use the selected data itself
                         if (controlDict.TryGetValue(screen, out var list) && list.Count > 0)
-                        {
-                            Designer.HighlightControlsUsingSource(list.ToArray());
-                            return;
-                        }
-                    }
-                    else if (parentNode is not null && !parentNode.IsExpanded)
+                            containedControls.AddRange(list);
+                    }
+
+                    // A collapsed node also stands for its queries, because they cannot be hovered
+                    // themselves until the node is expanded.
+                    if (parentNode is not null && !parentNode.IsExpanded)
                     {
                         // Each returned node's Object is treated as a DataElementInfo and checked
                         // the same way as the parent.
                         var queryNodes = parentNode.GetQueryNodes();
 
-                        var containedControls = new List<ControlInfo>();
                         foreach (TreeViewNodeItem node in queryNodes)
                         {
                             de = node.Object as DataElementInfo;
@@ -250,8 +254,9 @@
                                 //Highlight controls which use the selected data
                                 if (controlDict.TryGetValue(screen, out var list) && list.Count > 0)
                                 {
-                                    // Merges without duplicates. A control bound to two queries of
-                                    // this node is added once, via a linear Contains check.
+                                    // Merges without duplicates. A control bound to this node and
+                                    // to one of its queries, or to two queries, is added once, via
+                                    // a linear Contains check.
                                     foreach (var item in list)
                                     {
                                         if (!containedControls.Contains(item))
@@ -260,14 +265,14 @@
                                 }
                             }
                         }
-
-                        // An empty union means no query child is used on the current screen, so no
-                        // highlight call is made.
-                        if (containedControls.Count > 0)
-                        {
-                            Designer.HighlightControlsUsingSource(containedControls.ToArray());
-                            return;
-                        }
+                    }
+
+                    // An empty union means neither the node nor a query checked above is used on
+                    // the current screen, so no highlight call is made.
+                    if (containedControls.Count > 0)
+                    {
+                        Designer.HighlightControlsUsingSource(containedControls.ToArray());
+                        return;
                     }
                 }
                 else
@@ -275,19 +280,15 @@
                     // Only DataFolder and VariableFolder nodes pass this check.
                     if (CanHighlightControlsUsingCurrentSourceInFolder(sender, out TreeViewNodeItem folder))
                     {
-                        // Because only two folder types reach here, any folder that is not
-                        // DataFolder is a VariableFolder and supplies variable items.
-                        var dataItems = (folder.Type == TreeViewNodeItemTypes.DataFolder) ? folder.GetDataItems() : folder.GetVariableItems();
                         var containedControls = new List<ControlInfo>();
-                        foreach (TreeViewBaseItem item in dataItems)
+                        foreach (DataElementInfo element in GetDataElementsInFolder(folder))
                         {
                             bool isDataElementInUse = false;
-                            de = item.Object as DataElementInfo;
                             var controlDict = new Dictionary<ScreenInfo, List<ControlInfo>>();
                             using (ObjectContext.BeginScope())
                             {
                                 ObjectContext.Set(ObjectContextID.ScreenToControlsMap, controlDict);
-                                isDataElementInUse = ViewModel.Package.IsDataElementUsedByControl(de.Name);
+                                isDataElementInUse = ViewModel.Package.IsDataElementUsedByControl(element.Name);
                             }
 
                             if (isDataElementInUse)
@@ -506,8 +507,8 @@
         }
 
         /// <summary>
-        /// Returns the tree node only for DataFolder and VariableFolder nodes. Callers use its type
-        /// to choose between data items and variable items.
+        /// Returns the tree node only for DataFolder and VariableFolder nodes.
+        /// GetDataElementsInFolder uses its type to choose between data items and variable items.
         /// </summary>
         private bool CanHighlightControlsUsingCurrentSourceInFolder(object sender, out TreeViewNodeItem parentNode)
         {
@@ -534,6 +535,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the elements a data or variable folder stands for: every item in the folder, each
+        /// followed by its queries. Queries are included whether or not their item is expanded.
+        /// </summary>
+        private static List<DataElementInfo> GetDataElementsInFolder(TreeViewNodeItem folder)
+        {
+            // Because only two folder types reach here, any folder that is not DataFolder is a
+            // VariableFolder and supplies variable items.
+            var dataItems = (folder.Type == TreeViewNodeItemTypes.DataFolder) ? folder.GetDataItems() : folder.GetVariableItems();
+            var elements = new List<DataElementInfo>();
+            foreach (TreeViewBaseItem item in dataItems)
+            {
+                elements.Add(item.Object as DataElementInfo);
+
+                // Only node items can have queries below them; a leaf stands just for itself.
+                if (item is TreeViewNodeItem dataNode)
+                {
+                    foreach (TreeViewNodeItem queryNode in dataNode.GetQueryNodes())
+                        elements.Add(queryNode.Object as DataElementInfo);
+                }
+            }
+
+            return elements;
         }
 
         /// <summary>
